The microscopic run behind the "results" demo always covers the same 120 simulated seconds with one car every three seconds, whatever the input says, so nobody can prepare a lighter or more congested example. Let the input carry an optional "microscopic" object with durationSeconds and headwaySeconds. Values that are not numbers, or fall outside 0.1 to 3600 seconds, should be refused. Inputs without these settings must keep today's run.

The demand loop for the microscopic demo has its length and its car spacing written as literals. It runs 1200 ticks on a simulator built with a 0.1 step, which is 120 seconds, and it queues a car whenever the tick is a multiple of 30, which is every 3 seconds and 40 cars in all. PrepareAsync already receives an input from its caller, but nothing in this loop looks at it, so the traffic level of the demo cannot be changed without changing the code.

I want the two quantities that shape the demand to come from that input: how long the run lasts and how far apart the cars are. Extra parameters on PrepareAsync would also work, but the caller already hands over a destination, a module and an input, and the input is the natural carrier for module-specific content. I nest the settings under "microscopic" so they stay apart from anything else the input holds. I express them in seconds because a tick is an internal detail of the 0.1 step, and a small local helper beside the waiting helper does the conversion for both settings.

With no input, an input that is not an object, or an input without the "microscopic" object, the helper falls back to 120 and 3 seconds. These convert to 1200 and 30 ticks, so the loop queues the same 40 cars at the same ticks as now. With durationSeconds 60 and headwaySeconds 2, the present loop still does 1200 ticks and 40 cars; the new one does 600 ticks and queues a car every 20, which makes 30 cars. Either setting can be given alone, and the other keeps its default.

The range check matters because the headway becomes the divisor of a remainder. A headway of 0 would otherwise end in a division by zero, and a negative duration would silently skip the loop. The lower limit of 0.1 second is exactly one tick, and the upper limit of 3600 keeps the synchronous loop to 36000 ticks. A value that is present but not a number, including an explicit null, is refused with InvalidDataException, the type the polling helper above already throws for a failed computation. Values between ticks are rounded, so 0.25 seconds becomes 2 ticks. A headway longer than the duration is legitimate: only the car at tick 0 is queued.

Admission stays as it is: one attempt per tick on the head of the queue. A very short headway can therefore leave cars waiting when the run ends, which is what a congested example should do. The comment above the loop quotes the fixed figures, so it has to present them as defaults. A test should pin the default of 1200 ticks and 40 queued cars, the 60 and 2 second case, and the refusal of 0, of 3601 and of a string.

@@ -44,6 +44,22 @@
                 await Task.Delay(150);
             }
         }
+        // Reads a time in seconds from the optional "microscopic" object of the input and returns it
+        // as 0.1 s simulation ticks. A missing object or property gives the default; a value that is
+        // not a number or lies outside 0.1 to 3600 seconds throws.
+        int Ticks(string name, double defaultSeconds)
+        {
+            double seconds = defaultSeconds;
+            if (input is { ValueKind: JsonValueKind.Object } given
+                && given.TryGetProperty("microscopic", out var options) && options.ValueKind == JsonValueKind.Object
+                && options.TryGetProperty(name, out var value))
+            {
+                if (value.ValueKind != JsonValueKind.Number) throw new InvalidDataException("Demo setting is not a number: " + name);
+                seconds = value.GetDouble();
+            }
+            if (seconds is < 0.1 or > 3600) throw new InvalidDataException("Demo setting must be between 0.1 and 3600 seconds: " + name);
+            return (int)Math.Round(seconds * 10);
+        }
         if (module == "freight")
         {
             // Both prepare and start receive the same request; a null input is passed through as a
@@ -70,12 +86,14 @@
             var segment = new LaneSegment(id, id, 0, p.GetProperty("leng").GetDouble(), p.GetProperty("sped").GetDouble() / 3.6);
             var sim = new CompactTimeStepSimulator(new MicroscopicNetwork([segment], [], null, null), 0.1, new CompactSimulationOptions { EnableParallelLaneUpdates = false });
             var waiting = new Queue<VehicleState>(); int vehicle = 0;
-            // A vehicle is queued every 30 ticks, so 40 over 1200 ticks. Only the head of the
+            // The input may override the length of the run and the gap between vehicles. By default
+            // a vehicle is queued every 30 ticks, so 40 over 1200 ticks. Only the head of the
             // queue is tried each tick, and it leaves the queue only once the simulator accepts
             // it.
-            for (int tick = 0; tick < 1200; tick++)
+            int durationTicks = Ticks("durationSeconds", 120), headwayTicks = Ticks("headwaySeconds", 3);
+            for (int tick = 0; tick < durationTicks; tick++)
             {
-                if (tick % 30 == 0) waiting.Enqueue(new VehicleState("demo-" + vehicle++, "car", new DriverProfile { DesiredSpeed = p.GetProperty("sped").GetDouble() / 3.6 }, [id], id, 0, 0));
+                if (tick % headwayTicks == 0) waiting.Enqueue(new VehicleState("demo-" + vehicle++, "car", new DriverProfile { DesiredSpeed = p.GetProperty("sped").GetDouble() / 3.6 }, [id], id, 0, 0));
                 if (waiting.TryPeek(out var attempt) && sim.TryAddVehicle(attempt)) waiting.Dequeue();
                 sim.StepSimulation();
             }
